The confirmation screen describes several of its views twice. The return button and the logo beside it are each spelled out in full in two places, the title and message labels repeat the same text setup, and the statement and the disclaimer are styled alike line for line. A restyle that reaches one copy and misses the other leaves the screen inconsistent, or makes the result depend on which method drew the view last. We want each look stated once, with the screen, its accessibility identifiers and the methods subclasses call or override all unchanged.

I start with DrawButtons, because it carries the heaviest repetition. It takes the old _returnButton out of its superview, builds a PaddedButton with its corner radius, two background colours, title colour, insets and identifier, then does the same kind of work for _speedPayLogo, including a starting frame with a height of 30. Its own comment says it replaces whatever DrawReturn or DrawSpeedPay made earlier. So three methods share two views, and the description of each view exists twice.

The summary on DrawReturn admits this openly: it builds the same button that DrawButtons builds, only without a row. Nothing enforces that sentence. If someone changes SelectedBackgroundColor in DrawReturn, the button in the row keeps the old colour, since DrawButtons replaces it with its own version. The change looks right in the method named after the button and has no effect on the row.

The labels have a milder form of the same problem. _confirmationLabel and _confirmationMessageLabel both use word wrap, Lines of 0, the dark blue text colour and centred alignment. They differ in three respects: the font, the accessibility identifier and AdjustsFontSizeToFitWidth, the last two being set on the title alone. Those differences are what a reader needs to see, and today they are buried among four settings that match.

The statement and the disclaimer are closer still. Both are PaddedLabels with the light gold background, dark blue first text, word wrap, unlimited lines, centred text and half insets, and both take an identifier from their parameter. Only the font differs: the statement uses UIFontHelper.Bold() with no size, while the disclaimer passes FroyoConstants.ConfirmPaymentDateSpacing. They are meant to look like one kind of notice, yet nothing in the code says so.

For the button and the logo no new helper is needed, because the right methods already exist. DrawButtons can call DrawReturn and DrawSpeedPay and then assemble the row from the two fields. The alternative, a pair of factory methods used by both sides, would leave three layers where two are enough. DrawReturn and DrawSpeedPay are also not virtual, so calling them from DrawButtons does not open a new point where a subclass could alter the row by surprise.

For the labels there is no existing method to reuse, so I add two small private static ones, CreateConfirmationLabel and CreateNoticeLabel. They return a new view and touch no field. That leaves the RemoveFromSuperview calls and the assignments in the Draw methods, where the replacement of an old view is easy to follow. Making them private keeps the surface for subclasses as it is.

Both helpers take a ready UIFont instead of a size. The statement calls UIFontHelper.Bold() without an argument and the others pass a constant, so a size parameter would force me to invent a value for the statement or add a second path. Passing the font keeps each call exactly as it is now and keeps the one real difference in plain sight at the call site. It also avoids guessing the numeric type of those constants.

CreateConfirmationLabel deliberately leaves out the identifier and the font shrinking. The title sets both straight after creation and the message sets neither. I could hand them in as optional parameters, but then the message call would hide the fact that it has no identifier. That gap may deserve attention some day, but giving the message an identifier would be a visible change for UI tests, so it stays as it is.

Take DrawConfirmation called with "title" as its first argument. Under the present lines the title label ends up with the identifier "title", the header font, Lines of 0 and AdjustsFontSizeToFitWidth true, while the message label gets Lines of 0, its own font and no identifier. Under the new lines the results are identical: the shared settings come from the helper, and the identifier and shrinking are put on the title afterwards.

Now take DrawStatement with "s" and DrawDisclaimer with "d". Today each builds its own PaddedLabel, with the identifiers "s" and "d" and the same gold background. Afterwards both come from CreateNoticeLabel with the same identifiers, and the statement still has the default bold font while the disclaimer has the sized one. I keep the order in which the properties are set, because PaddedLabel is a custom view and its setters could conceivably care about it.

The sequence inside DrawButtons is worth checking. At present the old button goes, a new one is made, the old logo goes, and a new one is made. Calling DrawReturn first and DrawSpeedPay second keeps that sequence. A logo drawn before DrawButtons runs is still discarded and replaced, and a second DrawButtons call still puts a fresh button and a fresh logo into a fresh row. The starting frame of zero width and height 30 is also already set in the standalone logo code.

Subclasses should not notice anything. The controller for paying with points overrides DrawConfirmation and DrawButtons and forwards both to the base, so it receives the same row with the same two views. The signatures, the virtual modifiers and the protected fields all stay. An override of DrawButtons that never calls the base, if one exists, is not affected either, because DrawReturn and DrawSpeedPay still do their own work when called alone.

Some comments have to move with the code. The summary on DrawReturn would mislead if it still spoke of two builders of the same button, so it now says that DrawButtons uses it, and the one on DrawSpeedPay gets the same treatment. The explanation of the logo's zero width lives only in DrawButtons today, so it goes next to the remaining Frame assignment. The remark about Lines being 0 moves into the label helper, where it covers the message as well as the title.

A test should pin the results, not the structure. On a small concrete subclass I would call DrawButtons and check that the row holds exactly the button and logo in the two fields, in that order, with their identifiers and a logo height of 30, then call it again and check that both instances are new. For the labels I would check the shared settings on each pair, plus the differences: the shrinking and identifier on the title only, and the separate fonts of the statement and disclaimer. On a device, a look at the screen before and after should show no difference.

@@ -248,8 +248,144 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void DrawButtons()
         {
-            // Creates both the return button and the logo itself, replacing any that DrawReturn or
-            // DrawSpeedPay made earlier.
+            // Each of these replaces the view it made earlier, so the row below always holds a
+            // fresh button and a fresh logo.
+            DrawReturn();
+            DrawSpeedPay();
+
+            // The return button sits on the left and the logo on the right; CreateConstraints
+            // insets each by half a spacing from the row's edges.
+            _buttonsStack = new StackView
+            {
+                Views = new UIView[] { _returnButton, _speedPayLogo },
+                Axis = UILayoutConstraintAxis.Horizontal,
+                Alignment = UIStackViewAlignment.Center,
+                Distribution = UIStackViewDistribution.EqualCentering
+            };
+        }
+
+        /// <summary>
+        /// Not called anywhere in this class; it replaces the top logo with one that carries the
+        /// Make accessibility identifier.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void DrawMake()
+        {
+            _makeLogo?.RemoveFromSuperview();
+
+            _makeLogo = new UIImageView().WithImage("logo/gm_logo");
+            _makeLogo.AccessibilityIdentifier = AccessibilityIdentifiers.ConfirmPaymentTemplate.Make;
+        }
+
+        /// <summary>
+        /// The two parameters become the accessibility identifiers of the label and the image, in
+        /// that order; DrawContent passes localization IDs here. The message label gets no
+        /// identifier.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void DrawConfirmation(string accessibilityID, string messageAccessibilityID)
+        {
+            _confirmationLabel?.RemoveFromSuperview();
+
+            // Only the title has an identifier and may shrink its font to fit the width.
+            _confirmationLabel = CreateConfirmationLabel(UIFontHelper.Bold(FroyoConstants.ConfirmPaymentHeaderFontSize));
+            _confirmationLabel.AccessibilityIdentifier = accessibilityID;
+            _confirmationLabel.AdjustsFontSizeToFitWidth = true;
+
+            _confirmationMessageLabel?.RemoveFromSuperview();
+
+            _confirmationMessageLabel = CreateConfirmationLabel(UIFontHelper.Bold(FroyoConstants.ConfirmPaymentInfoSpacing));
+
+            _confirmationImage?.RemoveFromSuperview();
+
+            _confirmationImage = new UIImageView
+            {
+                Image = UIImage.FromBundle("icons/success"),
+                ContentMode = UIViewContentMode.ScaleAspectFit,
+                AccessibilityIdentifier = messageAccessibilityID,
+            };
+        }
+
+        /// <summary>
+        /// Text stays empty until BindStatement sets FirstText.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void DrawStatement(string accessibilityID)
+        {
+            _statement?.RemoveFromSuperview();
+
+            _statement = CreateNoticeLabel(UIFontHelper.Bold(), accessibilityID);
+        }
+
+        /// <summary>
+        /// BindAccountInfo fills the account number, name, amount and date of this view.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void DrawAccountInfo()
+        {
+            _accountInfoView?.RemoveFromSuperview();
+
+            _accountInfoView = new AccountInfoDetailsView
+            {
+                AccessibilityIdentifier = AccessibilityIdentifiers.ConfirmPaymentTemplate.AccountDetails
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void DrawDisclaimer(string accessibilityID)
+        {
+            _disclaimer?.RemoveFromSuperview();
+
+            _disclaimer = CreateNoticeLabel(UIFontHelper.Bold(FroyoConstants.ConfirmPaymentDateSpacing), accessibilityID);
+        }
+
+        /// <summary>
+        /// The look shared by the confirmation title and the confirmation message. It sets no
+        /// accessibility identifier and no font shrinking; a caller that wants them sets them on
+        /// the returned label.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static UILabel CreateConfirmationLabel(UIFont font)
+        {
+            // Lines set to 0 with word wrap lets the label take as many lines as its bound text
+            // needs.
+            return new UILabel
+            {
+                LineBreakMode = UILineBreakMode.WordWrap,
+                Lines = 0,
+                TextColor = ColorConstants.Fonts.DarkBlueText,
+                TextAlignment = UITextAlignment.Center,
+                Font = font
+            };
+        }
+
+        /// <summary>
+        /// The look shared by the statement and the disclaimer: centred dark blue text on a light
+        /// gold background. Only the font and the accessibility identifier differ between them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PaddedLabel CreateNoticeLabel(UIFont font, string accessibilityID)
+        {
+            return new PaddedLabel
+            {
+                BackgroundColor = ColorConstants.Backgrounds.LightGoldBackground,
+                FirstTextColor = ColorConstants.Fonts.DarkBlueText,
+                LineBreakMode = UILineBreakMode.WordWrap,
+                Lines = 0,
+                TextAlignment = UITextAlignment.Center,
+                Font = font,
+                ContentEdgeInsets = ViewConstants.GenericEdgeInsetsHalf,
+                AccessibilityIdentifier = accessibilityID
+            };
+        }
+
+        /// <summary>
+        /// Creates the return button without putting it into a row; DrawButtons calls this for the
+        /// button in its row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void DrawReturn()
+        {
             _returnButton?.RemoveFromSuperview();
 
             _returnButton = new PaddedButton
@@ -261,7 +397,23 @@
                 ContentEdgeInsets = ViewConstants.GenericEdgeInsets,
                 AccessibilityIdentifier = AccessibilityIdentifiers.ConfirmPaymentTemplate.Return,
             };
-
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void DrawPaperless()
+        {
+            _paperlessView?.RemoveFromSuperview();
+
+            _paperlessView = new PaperlessView();
+        }
+
+        /// <summary>
+        /// Creates the logo without putting it into a row. DrawButtons calls this for the logo in
+        /// its row, so a logo made earlier is replaced then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void DrawSpeedPay()
+        {
             _speedPayLogo?.RemoveFromSuperview();
 
             _speedPayLogo = new UIImageView
@@ -271,169 +423,6 @@
             };
             // Starts the logo with a height of 30 and no width, leaving the width to the row's
             // layout.
-            _speedPayLogo.Frame = new CGRect(0, 0, 0, 30);
-
-            // The return button sits on the left and the logo on the right; CreateConstraints
-            // insets each by half a spacing from the row's edges.
-            _buttonsStack = new StackView
-            {
-                Views = new UIView[] { _returnButton, _speedPayLogo },
-                Axis = UILayoutConstraintAxis.Horizontal,
-                Alignment = UIStackViewAlignment.Center,
-                Distribution = UIStackViewDistribution.EqualCentering
-            };
-        }
-
-        /// <summary>
-        /// Not called anywhere in this class; it replaces the top logo with one that carries the
-        /// Make accessibility identifier.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void DrawMake()
-        {
-            _makeLogo?.RemoveFromSuperview();
-
-            _makeLogo = new UIImageView().WithImage("logo/gm_logo");
-            _makeLogo.AccessibilityIdentifier = AccessibilityIdentifiers.ConfirmPaymentTemplate.Make;
-        }
-
-        /// <summary>
-        /// The two parameters become the accessibility identifiers of the label and the image, in
-        /// that order; DrawContent passes localization IDs here. The message label gets no
-        /// identifier.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void DrawConfirmation(string accessibilityID, string messageAccessibilityID)
-        {
-            _confirmationLabel?.RemoveFromSuperview();
-
-            // Lines set to 0 with word wrap lets the title take as many lines as its bound text
-            // needs.
-            _confirmationLabel = new UILabel
-            {
-                LineBreakMode = UILineBreakMode.WordWrap,
-                Lines = 0,
-                TextColor = ColorConstants.Fonts.DarkBlueText,
-                TextAlignment = UITextAlignment.Center,
-                Font = UIFontHelper.Bold(FroyoConstants.ConfirmPaymentHeaderFontSize),
-                AccessibilityIdentifier = accessibilityID,
-                AdjustsFontSizeToFitWidth = true
-            };
-
-            _confirmationMessageLabel?.RemoveFromSuperview();
-
-            _confirmationMessageLabel = new UILabel
-            {
-                LineBreakMode = UILineBreakMode.WordWrap,
-                Lines = 0,
-                TextColor = ColorConstants.Fonts.DarkBlueText,
-                TextAlignment = UITextAlignment.Center,
-                Font = UIFontHelper.Bold(FroyoConstants.ConfirmPaymentInfoSpacing)
-            };
-
-            _confirmationImage?.RemoveFromSuperview();
-
-            _confirmationImage = new UIImageView
-            {
-                Image = UIImage.FromBundle("icons/success"),
-                ContentMode = UIViewContentMode.ScaleAspectFit,
-                AccessibilityIdentifier = messageAccessibilityID,
-            };
-        }
-
-        /// <summary>
-        /// Text stays empty until BindStatement sets FirstText.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void DrawStatement(string accessibilityID)
-        {
-            _statement?.RemoveFromSuperview();
-
-            _statement = new PaddedLabel
-            {
-                BackgroundColor = ColorConstants.Backgrounds.LightGoldBackground,
-                FirstTextColor = ColorConstants.Fonts.DarkBlueText,
-                LineBreakMode = UILineBreakMode.WordWrap,
-                Lines = 0,
-                TextAlignment = UITextAlignment.Center,
-                Font = UIFontHelper.Bold(),
-                ContentEdgeInsets = ViewConstants.GenericEdgeInsetsHalf,
-                AccessibilityIdentifier = accessibilityID
-            };
-        }
-
-        /// <summary>
-        /// BindAccountInfo fills the account number, name, amount and date of this view.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void DrawAccountInfo()
-        {
-            _accountInfoView?.RemoveFromSuperview();
-
-            _accountInfoView = new AccountInfoDetailsView
-            {
-                AccessibilityIdentifier = AccessibilityIdentifiers.ConfirmPaymentTemplate.AccountDetails
-            };
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void DrawDisclaimer(string accessibilityID)
-        {
-            _disclaimer?.RemoveFromSuperview();
-
-            _disclaimer = new PaddedLabel
-            {
-                BackgroundColor = ColorConstants.Backgrounds.LightGoldBackground,
-                FirstTextColor = ColorConstants.Fonts.DarkBlueText,
-                LineBreakMode = UILineBreakMode.WordWrap,
-                Lines = 0,
-                TextAlignment = UITextAlignment.Center,
-                Font = UIFontHelper.Bold(FroyoConstants.ConfirmPaymentDateSpacing),
-                ContentEdgeInsets = ViewConstants.GenericEdgeInsetsHalf,
-                AccessibilityIdentifier = accessibilityID
-            };
-        }
-
-        /// <summary>
-        /// Builds the same button that DrawButtons builds, but without putting it into a row.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void DrawReturn()
-        {
-            _returnButton?.RemoveFromSuperview();
-
-            _returnButton = new PaddedButton
-            {
-                CornerRadius = ViewConstants.GenericSpacing / 2,
-                DefaultBackgroundColor = ColorConstants.Backgrounds.SecondaryButtonBackground,
-                SelectedBackgroundColor = ColorConstants.Backgrounds.MakePrimaryBlueSelected,
-                TitleLabel = { TextColor = ColorConstants.Fonts.WhiteText },
-                ContentEdgeInsets = ViewConstants.GenericEdgeInsets,
-                AccessibilityIdentifier = AccessibilityIdentifiers.ConfirmPaymentTemplate.Return,
-            };
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void DrawPaperless()
-        {
-            _paperlessView?.RemoveFromSuperview();
-
-            _paperlessView = new PaperlessView();
-        }
-
-        /// <summary>
-        /// Creates the logo on its own; a later DrawButtons call replaces it.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void DrawSpeedPay()
-        {
-            _speedPayLogo?.RemoveFromSuperview();
-
-            _speedPayLogo = new UIImageView
-            {
-                Image = UIImage.FromBundle("logo/speedpay_logo"),
-                AccessibilityIdentifier = AccessibilityIdentifiers.ConfirmPaymentTemplate.SpeedPayLogo,
-            };
             _speedPayLogo.Frame = new CGRect(0, 0, 0, 30);
         }
 
